Switching groups in the group stage view only behaves if each switch finishes before the next one is requested. When code asks for another group mid-switch, the skipped group's table can still flash up, the returning table jumps to invisible, and menu input unlocks while the final table is still fading in. The last match row has a worse form of this: showing it just after hiding it can leave it hidden for good, and the reverse. The latest request should always win, continue from what is on screen, and keep input locked until the final group is shown. Uninterrupted switches keep their current timing.

Every fade of a group table or of the last match row starts a new tween and then forgets it. Nothing keeps a handle, so nothing can stop a tween once a later request contradicts it. As long as requests are spaced out this is invisible. When two land close together, both tweens drive the same canvas group, and both sets of callbacks fire.

For the tables, the input lock taken in HideGroup is meant to prevent this, and for button presses it probably does. It does not restrain code, though. The finals screen calls DisplayGroupStats itself, with the group of the last played match's home slot, and that call goes straight into the displayed setter whatever the lock says. So an overlapping switch is reachable without any player pressing anything.

Take group A on screen, B requested at time 0 and A requested again at 0.1 s. Today the second request sets B's alpha to 1 and starts hiding it, although B has not appeared yet. B's original show is still pending, so at 0.2 s it activates B, and B stays active until its hide completes at 0.3 s. That is a flash of a table nobody wants any more. Meanwhile A, which is partly faded, has its alpha set to 0, while its old hide tween keeps writing to it until 0.2 s.

The input lock goes wrong in the same example. B's first show completes at 0.4 s and its callback clears inputLocked, but A's second show runs from 0.3 s to 0.5 s. For the last 0.1 s the menu accepts input during a transition, which is exactly what the lock exists to avoid. The end state of the tables comes out right; it is the path there that is wrong.

The last match row can end in the wrong state. HideLastMatch and ShowLastMatch return early on the current alpha, not on where the row is heading. If the row is fully visible, HideLastMatch starts its fade, and ShowLastMatch follows before a frame has passed, then alpha is still 1, the show returns, and the fade takes the row to 0. The instant variant has a similar hole: with a hide halfway through, ShowLastMatch(true) writes 1 and the live tween overwrites it on the next update.

The common cause is ownership, so I want one place that starts fades and remembers, for each canvas group, the id of the tween that owns it. Starting a fade drops the previous one together with its callbacks, and completing a fade clears the record. Cancelling by id rather than by game object matters, because something else may be animating the same object for another reason, and I should not kill that.

I considered queuing the second request and playing it after the running switch. It needs no cancelling, but the player would sit through a full fade-in of a group already superseded, and several requests in a row would stretch the lock. Ignoring requests while locked is worse, since the finals screen would then silently show the wrong group. Taking over from what is on screen is shorter and matches what the caller asked for.

For the tables, that means HideGroup has two cases. A table that is still waiting to appear is inactive, so it only needs its pending show dropped. An active one fades from whatever alpha it has now, with no reset to 1. ShowGroup mirrors this: an inactive table starts from 0, while an active one is still leaving from an earlier switch and simply turns round. The unlock stays in the show's completion callback, and since a superseded show never completes, only the last one can release the lock.

The delay needs the same thought. The 0.2 s wait exists so that the old table is gone before the new one appears. If the requested table is the very one still fading out, waiting would hold it half transparent for no reason, so its delay becomes zero. I have to read whether it is active before hiding the current group and pass the result on.

Replaying the example with those rules, at 0.1 s B's pending show is cancelled and B never becomes active. A is at an alpha of roughly 0.7 given the ease-in, and climbs from there to 1, finishing at 0.3 s, when input unlocks. If C is requested at 0.1 s instead, A carries on fading and is gone at 0.2 s, B never appears, C starts at 0.3 s, and the lock is released at 0.5 s. An uninterrupted switch still takes 0.4 s.

For the last match row I fold both methods into one routine that takes the target alpha, the ease and the instant flag. It stops an opposing fade before it checks whether the row is already where it should be, which closes the early-return hole. One trap is repeated calls: UpdateData may well run several times in quick succession, and restarting the same fade each time would stall it. So I also remember the target and leave a running fade alone when it already heads there, unless the call is instant.

The public surface stays as it is. HideLastMatch and ShowLastMatch keep their signatures and their separate eases, and displayed still reports the target group during a transition. Asking for the group a switch is already heading to remains a no-op. The comments that promise a reset to full visibility stop being true and have to be reworded.

I leave the panel's own Hide and Show alone. The finals screen passes them delays, which suggests it schedules them relative to other fades, and cancelling on call could break a deliberate hide followed by a later show. Whether those two calls ever overlap on one panel has to be checked separately. The tween record does not cover them, so their behaviour is untouched.

A play mode test should pin down the interrupted cases: A to B to A at 0.1 s, with B never active and input locked until A reaches full alpha; and A to B to C, with only C active at the end. For the row, a hide directly followed by a show must end at alpha 1, the reverse must end at 0, and an instant call in the middle of a fade must hold its value on later frames. A plain switch should still take 0.4 s.

@@ -4,7 +4,9 @@
  * old table out and the new one in. LoadData and UpdateData reorder every group's table by the
  * cup's sorted slots and show or hide the last played fixture; LoadData does this instantly and
  * UpdateData fades. While a switch runs, menu input stays locked from the start of the hide until
- * the show completes. Hide and Show fade the whole panel.
+ * the show completes. A switch requested while another one runs takes over from what is on screen,
+ * and only the last requested group unlocks input. The last match row follows the same rule: the
+ * latest show or hide wins. Hide and Show fade the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	private Dictionary<CupGroupID, CupGroupStatsTable> m_stats;
 	private Dictionary<CupGroupID, ExtendedButton>     m_buttons;
 
+	private const float FadeDuration = 0.2f;
+
+	// Id of the tween that currently fades each canvas group. The panel's own fades are not listed.
+	private Dictionary<CanvasGroup, int> m_fades = new Dictionary<CanvasGroup, int>();
+	// The alpha the last match row was last asked to reach.
+	private float m_lastMatchAlpha;
+
     public CupGroupID displayed 
 	{ 
 		get
@@ -41,14 +50,18 @@
 
 		private set
 		{
-            // Choosing the group already shown does nothing, so no tween runs and input is not
-            // locked.
+            // Choosing the group already shown, or the one a running switch is heading for, does
+            // nothing, so no new tween runs.
             if(m_displayed != value)
             {
-                // The old table fades out over 0.2 s, and the new one waits 0.2 s before fading in
-                // over 0.2 s, so a switch takes 0.4 s.
-                HideGroup(m_displayed, 0.2f);
-                ShowGroup(value, 0.2f, 0.2f);
+                // If the requested table is still active, it is fading out from an earlier switch
+                // and can turn around at once. Any other table waits for the old one to be gone.
+                bool  fadingOut = m_stats[value].gameObject.activeSelf;
+                float showDelay = fadingOut ? 0.0f : FadeDuration;
+
+                // An uninterrupted switch takes 0.4 s: 0.2 s to fade out, then 0.2 s to fade in.
+                HideGroup(m_displayed, FadeDuration);
+                ShowGroup(value, FadeDuration, showDelay);
                 // The new value is stored before the tweens finish, so displayed reports the
                 // target group during the transition.
                 m_displayed = value;
@@ -119,7 +132,8 @@
         Fixture lastFixture = CupManager.instance.cup.FindLastPlayedFixture();
         if(lastFixture == null)
         { 
-            // On a full load the last-match row snaps to its state without a fade.
+            // On a full load the last-match row snaps to its state without a fade, and a fade still
+            // running from an earlier update is dropped.
             HideLastMatch(true);
         }
         else
@@ -155,13 +169,49 @@
 	public void DisplayGroupStats(CupGroupID group)
 	{
 		// This goes through the property setter, which runs the cross-fade only when the group
-		// changes.
+		// changes. The input lock does not stop calls from code, so this may interrupt a switch
+		// that is still running.
 		displayed = group;
 	}
 
+    // Fades target to the given alpha. A fade still running on target is dropped first, along with
+    // its callbacks, so two fades never drive the same canvas group.
+    private void StartFade(CanvasGroup target, float alpha, float duration, float delay,
+                           LeanTweenType ease, Action onStart, Action onComplete)
+    {
+        StopFade(target);
+
+        LTDescr descr = LeanTween.alphaCanvas(target, alpha, duration);
+        descr.setEase(ease);
+        descr.setDelay(delay);
+        descr.setOnStart(delegate
+            {
+                if(onStart != null) { onStart(); }
+            }
+        );
+        descr.setOnComplete(delegate
+            {
+                m_fades.Remove(target);
+                if(onComplete != null) { onComplete(); }
+            }
+        );
+        m_fades[target] = descr.uniqueId;
+    }
+
+    // Leaves the alpha where the dropped fade had brought it.
+    private void StopFade(CanvasGroup target)
+    {
+        int fadeID;
+        if(m_fades.TryGetValue(target, out fadeID))
+        {
+            LeanTween.cancel(fadeID);
+            m_fades.Remove(target);
+        }
+    }
+
     private void HideGroup(CupGroupID group, float duration, float delay = 0.0f)
     {
-        // lock input, so we don't glitch stuff
+        // lock input, so we don't glitch stuff; the show that completes the switch unlocks it
         ProjectGlobals.MenuMaster.inputLocked = true;
         
         // unblock button
@@ -175,14 +225,17 @@
         // added here.
         CanvasGroup group2           = table.GetComponent<CanvasGroup>();
 
-        // Alpha is reset to 1 so the fade always starts from fully visible.
-        group2.alpha                 = 1.0f;
-        LTDescr descr                = LeanTween.alphaCanvas(group2, 0.0f, duration);
-        descr.setEase(LeanTweenType.easeInSine);
-        descr.setDelay(delay);     
-        descr.setOnComplete(delegate
-            {               
-                table.gameObject.SetActive(false);           
+        // An inactive table was still waiting to appear, so dropping its pending show is enough.
+        if(!table.gameObject.activeSelf)
+        {
+            StopFade(group2);
+            return;
+        }
+
+        // The fade starts from the current alpha, which is below 1 if the show was interrupted.
+        StartFade(group2, 0.0f, duration, delay, LeanTweenType.easeInSine, null, delegate
+            {
+                table.gameObject.SetActive(false);
             }
         );
     }
@@ -200,64 +253,53 @@
         CupGroupStatsTable table = m_stats[group];    
         CanvasGroup group2       = table.GetComponent<CanvasGroup>();
 
-        // Alpha starts at 0 so the table appears from invisible once the delay ends.
-        group2.alpha             = 0.0f;
-        LTDescr descr            = LeanTween.alphaCanvas(group2, 1.0f, duration);
-        descr.setEase(LeanTweenType.easeOutSine);
-        descr.setDelay(delay); 
-        descr.setOnStart(delegate
-            {
-                table.gameObject.SetActive(true);
-            }
+        // Alpha starts at 0 so the table appears from invisible once the delay ends. A table that
+        // is still fading out keeps its alpha and comes back from there.
+        if(!table.gameObject.activeSelf) { group2.alpha = 0.0f; }
+
+        StartFade(group2, 1.0f, duration, delay, LeanTweenType.easeOutSine,
+            delegate { table.gameObject.SetActive(true); },
+            // unlock input once the table is shown; an interrupted show never gets here
+            delegate { ProjectGlobals.MenuMaster.inputLocked = false; }
         );
-        descr.setOnComplete(delegate            
-            {              
-                // unlock input once the table is shown
-                ProjectGlobals.MenuMaster.inputLocked = false;
-            }
-        );
-    }
-
-    public void HideLastMatch(bool instant = false)
+    }
+
+    private void FadeLastMatch(float alpha, LeanTweenType ease, bool instant)
     {
         CanvasGroup canvasGroup = lastMatch.GetComponent<CanvasGroup>();
         if(canvasGroup == null) { canvasGroup = lastMatch.gameObject.AddComponent<CanvasGroup>(); }
 
-        // If the row is already fully transparent, the method returns without starting another
-        // tween.
-        if(canvasGroup.alpha <= 0.0f) { return; }
+        // A fade already heading for this alpha is left to finish, so repeated updates don't keep
+        // restarting it.
+        bool sameTarget = Mathf.Approximately(m_lastMatchAlpha, alpha);
+        if(!instant && sameTarget && m_fades.ContainsKey(canvasGroup)) { return; }
+
+        // Any other fade is stopped before alpha is checked, or it would carry on after the return.
+        StopFade(canvasGroup);
+        m_lastMatchAlpha = alpha;
+        if(Mathf.Approximately(canvasGroup.alpha, alpha)) { return; }
 
         if(instant)
         {
-            canvasGroup.alpha = 0.0f;
-        }
-        else
-        {
-            // This only fades alpha to 0; the object stays active.
-            LTDescr descr = LeanTween.alphaCanvas(canvasGroup, 0.0f, 0.2f);
-            descr.setEase(LeanTweenType.easeOutSine);
-        } 
+            canvasGroup.alpha = alpha;
+        }
+        else
+        {
+            StartFade(canvasGroup, alpha, FadeDuration, 0.0f, ease, null, null);
+        }
+    }
+
+    public void HideLastMatch(bool instant = false)
+    {
+        // This only takes alpha to 0; the object stays active.
+        FadeLastMatch(0.0f, LeanTweenType.easeOutSine, instant);
         
    
     }
 
     public void ShowLastMatch(bool instant = false)
     {
-        CanvasGroup canvasGroup = lastMatch.GetComponent<CanvasGroup>();
-        if(canvasGroup == null) { canvasGroup = lastMatch.gameObject.AddComponent<CanvasGroup>(); }
-
-        // If the row is already fully visible, no tween is started.
-        if(canvasGroup.alpha >= 1.0f) { return; }
-
-        if(instant)
-        {
-            canvasGroup.alpha = 1.0f;
-        }
-        else
-        {
-            LTDescr descr = LeanTween.alphaCanvas(canvasGroup, 1.0f, 0.2f);
-            descr.setEase(LeanTweenType.easeInSine);
-        } 
+        FadeLastMatch(1.0f, LeanTweenType.easeInSine, instant);
   
     }
 
